Dragging a resize handle in the editor can leave the Resize animation with a nonsensical factor. Pulling a handle across the object's centre gives a negative size, and dragging along a dimension where the object has no extent gives an infinite or undefined factor. Dragging past the centre should stop at zero size, and a flat dimension should leave the factor alone. Ordinary drags must give the same factor as today.

Each handle in MoveGrabPoint doubles the signed distance between the object's centre and the pointer, treats that as the new width or height, and stores (new − original) / original in Factor. This works while the pointer stays on the handle's own side of the centre and the captured dimension is not zero. Neither condition is checked, so an ordinary mouse movement can put a value in Factor that describes no real size.

Take centre X 100 and captured width 50. Dragging "W" to X 25 gives width 150 and Factor 2, which is right. Dragging it on to X 130 gives newW = −60 and Factor −2.2, and scaling 50 by that factor gives back a width of −60. For a flat object with captured height 0 and centre Y 40, dragging "N" to Y 30 gives newH = 20, and 20 / 0 in float arithmetic is Infinity. Dropping it exactly at Y 40 gives 0 / 0, which is NaN. Nothing throws, so the bad value simply stays in Factor, and from there it probably reaches the saved clip as well.

All four cases share the same last step, so I want that step in one place that takes the dragged length and the captured length. A negative length is treated as zero, so X 130 now yields Factor −1, which is exactly a width of 0. If the captured length is 0, no factor can turn it into anything else, so the current Factor is kept: a factor of 2 stays 2 after the "N" drag on the flat object. The X 25 drag still yields 2, because the formula itself is untouched.

I considered taking the absolute distance, so that crossing the centre would make the object grow again. That would turn a shrinking drag into a growing one halfway through the same gesture, and the "W" handle would be steering from the east side. Stopping at zero is more predictable. I also considered constraining Factor itself, but that would alter values assigned directly, and callers do set it in object initialisers, for instance to 1 or 0.5. The fault lies in converting a drag, so the fix belongs there. The rounding stays as it is too, three decimals vertically and whole units horizontally, since changing it would shift the results of normal drags.

The return value remains true when a flat dimension leaves Factor unchanged, which matches how an unknown tag already behaves. Tests should pin down a normal drag on each of the four handles, a drag past the centre on each giving −1, and a drag along a zero dimension keeping the previous Factor. One more is worth having: on an object with zero height but real width, "W" and "E" should still change the factor, because only the dimension being dragged matters.

@@ -259,6 +259,26 @@
             return Point.Empty;
         }
 
+        /// <summary>
+        /// Convert a dragged width or height back into a scaling factor
+        /// </summary>
+        /// <param name="draggedLength">New width or height, negative if dragged past the centre</param>
+        /// <param name="origLength">Captured width or height along the same axis</param>
+        /// <returns></returns>
+        private float GetDraggedFactor(float draggedLength, float origLength)
+        {
+            // No factor can change a dimension that has no extent, so keep the current one.
+            if (origLength == 0)
+                return Factor;
+
+            // A handle dragged past the centre stops at zero size, which is factor -1.
+            float newLength = Math.Max(0F, draggedLength);
+
+            // Factor is recovered as (new − original) / original, the inverse of the final-size
+            // formula.
+            return (newLength - origLength) / origLength;
+        }
+
         public bool MoveGrabPoint(GrabPointInfo info, PointF oldPoint, PointF newPoint, bool isComplete)
         {
             // Guarded by the captured object because the new size is measured from its centre.
@@ -273,28 +293,27 @@
                             // height is twice the distance. Vertical handles round to three
                             // decimals, horizontal ones to whole units.
                             float newH = (float)Math.Round(2 * (clipObject.Y - newPoint.Y), 3);
-                            Factor = (newH - clipOrigSize.Height) / clipOrigSize.Height;
+                            Factor = GetDraggedFactor(newH, clipOrigSize.Height);
                             break;
                         }
                     case "W":
                         {
                             float newW = (float)Math.Round((2 * (clipObject.X - newPoint.X)));
-                            // Factor is recovered as (new − original) / original, the inverse of
-                            // the final-size formula. Example: centre X 100, original width 50,
-                            // handle dragged to X 25 gives width 150 and factor 2.
-                            Factor = (newW - clipOrigSize.Width) / clipOrigSize.Width;
+                            // Example: centre X 100, original width 50, handle dragged to X 25
+                            // gives width 150 and factor 2.
+                            Factor = GetDraggedFactor(newW, clipOrigSize.Width);
                             break;
                         }
                     case "E":
                         {
                             float newW = (float)Math.Round((2 * (newPoint.X - clipObject.X)));
-                            Factor = (newW - clipOrigSize.Width) / clipOrigSize.Width;
+                            Factor = GetDraggedFactor(newW, clipOrigSize.Width);
                             break;
                         }
                     case "S":
                         {
                             float newH = (float)Math.Round(2 * (newPoint.Y - clipObject.Y), 3);
-                            Factor = (newH - clipOrigSize.Height) / clipOrigSize.Height;
+                            Factor = GetDraggedFactor(newH, clipOrigSize.Height);
                             break;
                         }
                     default:
